EndReadEvents and EndReadEventTimeStamps each carry their own copy of the same completion logic: checking the passed result, waiting for the worker and disposing the wait handle. Only one copy explains the rules, so a fix to one can easily miss the other. Both should follow a single implementation, with signatures, exceptions, blocking behaviour and returned lists unchanged for callers.

EndReadEvents and EndReadEventTimeStamps do the same work. Each casts the incoming IAsyncResult to AsynsReadResulte, throws ArgumentException with Resources.Strings.WrongAsyncResultArg when the cast gives null, waits on AsyncWaitHandle inside a using block if IsCompleted is false, and then returns Data. The only difference is the element type of the final cast, IEventNotification in one and DateTime in the other. The comments about handle disposal and about a failed read giving an empty array stand only in EndReadEvents, although the same rules govern the timestamp method. Somebody who changes the wait in one method gets no hint that the other needs the same change.

Because the difference is purely a type, I want a private static generic method, EndRead<T>, which holds the check, the wait and the cast to IList<T>. The two public methods then become one-line calls that supply the type argument. A helper returning object would also remove the repetition, but each caller would still need its own cast, and the helper would say nothing about what comes back. Moving the wait into AsynsReadResulte is another option, but the type check has to happen before there is an AsynsReadResulte to call, so the duplicated check would remain in both methods. The helper can be static because none of this logic touches the state of the wrapper.

The outcomes for bad input have to stay as they are. If a caller passes null or a completed Task to EndReadEventTimeStamps, the as cast yields null today and ArgumentException is thrown with the WrongAsyncResultArg text. Under EndRead<DateTime> the same cast and the same throw run, so the caller gets the same exception. If a caller passes an events result whose Data is an empty IEventNotification array, the present cast to IList<DateTime> throws InvalidCastException, and the cast to IList<T> with T as DateTime throws it too. I leave that mismatch alone, since reporting it differently would be a change of behaviour.

The waiting keeps its order as well: IsCompleted is read first, and the handle is fetched and disposed only when it is false. A result that is already complete therefore never touches AsyncWaitHandle, which is what allows a second End call on the same finished result. The explanatory comments move into the shared method, where they cover both kinds of read. The public signatures do not change, so the interface implementation and its callers need no adjustment.

Tests should pin both public methods rather than the private one. For each, a foreign IAsyncResult should give ArgumentException, a read that is still running should block until its list is available, and a second End call after completion should return the same list. A fake IEventSyncReader that waits on an event before returning would probably be enough to drive the blocking case. One more check, that an events result handed to EndReadEventTimeStamps still fails with InvalidCastException, would guard the generic cast.

@@ -66,6 +66,26 @@
 		/// <returns> A list of IEventNotification. </returns>
 		public IList<IEventNotification> EndReadEvents(IAsyncResult result)
 		{
+			return EndRead<IEventNotification>(result);
+		}
+
+		public IAsyncResult BeginReadEventTimeStamps(DateTime startTime, DateTime endTime, Int32 count, Boolean includeBounds, IEventNotificationFilter[] filters, AsyncCallback callback, Object state)
+		{
+			AsynsReadResulte asynsReadResulte = new AsynsReadResulte();
+			// Same path as BeginReadEvents, but false selects the timestamp read.
+			asynsReadResulte.BeginReadRaw(m_reader, startTime, endTime, count, includeBounds, filters, callback, state, false);
+			return asynsReadResulte;
+		}
+
+		public IList<DateTime> EndReadEventTimeStamps(IAsyncResult result)
+		{
+			return EndRead<DateTime>(result);
+		}
+
+		/// <summary> Completes a read of either kind; T is the element type of the list that was read. </summary>
+		/// <exception cref="ArgumentException"> Thrown when the result was not created by this class. </exception>
+		private static IList<T> EndRead<T>(IAsyncResult result)
+		{
 			// Only results created by this class are accepted, since the data lives in the private
 			// result type.
 			AsynsReadResulte asynsResulte = result as AsynsReadResulte;
@@ -80,28 +100,7 @@
 
 			// Never null after completion: a failed read yields an empty array instead of an
 			// exception.
-			return (IList<IEventNotification>)asynsResulte.Data;
-		}
-
-		public IAsyncResult BeginReadEventTimeStamps(DateTime startTime, DateTime endTime, Int32 count, Boolean includeBounds, IEventNotificationFilter[] filters, AsyncCallback callback, Object state)
-		{
-			AsynsReadResulte asynsReadResulte = new AsynsReadResulte();
-			// Same path as BeginReadEvents, but false selects the timestamp read.
-			asynsReadResulte.BeginReadRaw(m_reader, startTime, endTime, count, includeBounds, filters, callback, state, false);
-			return asynsReadResulte;
-		}
-
-		public IList<DateTime> EndReadEventTimeStamps(IAsyncResult result)
-		{
-			AsynsReadResulte asynsResulte = result as AsynsReadResulte;
-			if (asynsResulte == null)
-				throw new ArgumentException(Resources.Strings.WrongAsyncResultArg);
-
-			if (!result.IsCompleted)
-				using (WaitHandle wh = result.AsyncWaitHandle)
-					wh.WaitOne();
-
-			return (IList<DateTime>)asynsResulte.Data;
+			return (IList<T>)asynsResulte.Data;
 		}
 		
 		/// <summary>
